The bench tests check only a sample of each behaviour they cover, so a broken part can pass. Only one culling cell's first mesh is checked, and only five of the nine grid points. The panel buttons are pressed once each. Nothing shows that stopped sounds can start again, that the random players keep to short clips and two-second gaps, that the rotator never swings back, or that the blinker keeps alternating. The random number is read once. Each test should check its behaviour in full, with no existing check loosened.

Each test in this class drives the Main scene through a Harness and then reads a handful of components. The checks are real, but most of them look at one sample of a behaviour and take it as proof of the whole. A maintainer who breaks the second mesh of a culling cell, the link from grid point 5 to point 7, or the blinker's second swap would see every test still pass. I want to deepen each test along the line it already follows, using only the harness commands and component fields the class already touches.

The culling test is the clearest case. It checks which of the four cells are shown. Beyond that it checks only cells[3].meshes[0].enabled, cells[3].objectsToDeactive[0].activeSelf and cells[1].objectsToDeactive[0].activeSelf. The comments state the rule in full: a hidden cell has its meshes disabled and its objects deactivated. So every mesh and every object of every cell should follow that cell's shown flag. I will add a static helper, AssertCells. It compares the shown flags to an expected array and then uses Assert.All over meshes and objectsToDeactive. The old single-element asserts become part of that wider check, so nothing is loosened.

I also want to watch the culling handover, not only its two ends. The rider starts in row 0 column 0 and rides into row 1 column 0. Both of those cells are shown before and after. So I split the three-second wait into six waits of 0.5 s and assert at each step that cells[0] and cells[2] stay shown. I will not assert a count of exactly three shown cells during the switch. Hiding one cell and showing another might take more than one frame, and a sample could land between them.

The mover test lists neighbours for points 0, 2, 3, 4 and 8. Points 1, 5, 6 and 7 are never checked. The grid rule is stated in the comment: row by row from 0, every point around it, diagonals included. From that rule the missing lists follow. Point 1 gets "0 2 3 4 5". Point 5 gets "1 2 4 7 8". Point 6 gets "3 4 7". Point 7 gets "3 4 5 6 8". I also loop over all nine points to check two more things. Each point's index must equal the number in its name, since Neighbours relies on index. Each link must run both ways. A grid where 5 lists 7 but 7 does not list 5 would trap the mover, and the roaming check would not notice.

The stop check compares positions only. I keep it. I also record currentPoint and assert that it too is unchanged after the one-second wait. A stopped mover whose position holds but whose target point keeps changing would otherwise pass. Then I gaze moveRandomly again and wait one second. The position must differ from the stopped one, which shows that stopping does not break the mover for good. The roaming loop already saw at least three moves in two seconds, so one second of renewed movement should change the position.

The panel test presses panel0Button and then panel1Button once each. Pressing the button of the panel already shown is never tried, though that is the most likely place for a toggle bug to hide. I replace the two presses with a loop over the order 0, 1, 1, 0, 0, 1. After each press the title must read "Panel n", panel n must be active and the other panel must be inactive. The first two presses reproduce today's checks exactly and add the activeSelf check for the pressed panel.

In the audio test, stopAllSounds is checked, but nothing asks whether the buttons still work afterwards. I gaze playSfx and changeMusic again and expect the same "audio sfxPlayer: notifAlert" and "audio bgMusicPlayer: bgMusic" lines as before. Then I stop everything once more and expect neither player in the listing.

For the random players, the comment promises one-second clips with two-second gaps. Today that is tested only through the total count of silent samples. A player that sounded for five seconds and then stayed silent for five seconds could land in range. A second helper, LongestRun, returns the longest stretch of consecutive samples that satisfy a predicate. For example, on the samples "", "a", "a", "", "", "b" it gives 2 for sound and 2 for silence. At 0.25 s a sample, a one-second clip covers about four samples, so I bound the longest run of sound to 1 through 6. A two-second gap covers about eight samples. The ten-second window holds at least two full gaps, so the longest silence must lie between 6 and 10. This needs Func and Math, so I import System.

The rotator test checks that the yaw stays out of the 81 to 299 band and touches both sides of 0. A yaw that wobbled back and forth near the seam would still pass. I unwrap the samples by adding 360 to any yaw under 180. A reading of 350 stays 350 and a reading of 10 becomes 370. I then require each unwrapped value to be no more than one degree below the one before it, so the turn runs one way only. After the cooldown the test now looks at rotatorTarget again. It expects isFollowing to be true and isCoolingDown false within 0.1 s, so letting go must not stop the rotator for good.

The sign test sees the blinker swap once. One swap does not prove alternation, since a one-shot toggle looks the same. I wait one more second and expect blink0 inactive and blink1 active again. I also recompute the direction to the camera and require the sign to still face it within the same dot-product bound, since the sign should keep tracking the camera over time.

The random number is read once, and a constant in range would pass. I gaze randomNumberTest twenty times and check each number lies in 0 to 99. At least two of the numbers must differ. With a hundred values, twenty equal draws are practically impossible by chance. The final check that all three blink objects are active stays after the loop.

For the event triggers, I add two checks before the ride. Calling triggersNeeded with an empty array must leave every trigger inactive, which pins down "activates only the listed indices" for the empty case. Activating triggers 0, 1 and 2 must send nothing to the receiver, so receiver.got is still empty. Together these keep the later start, start, stop, stop sequence from being blamed on activation itself. The expected event order does not change.

I leave the road scroller test alone. Its timing depends on when the parts reorder. Slicing its waits differently could move a check across that reorder, so there is no safe sharpening I can ground in the lines I have. The class comment still describes the file correctly. I update only the inline comments that now describe more than they did: the culling pattern comments, the mover stop comment, the random number comment and the trigger comment.

@@ -6,6 +6,7 @@
  * a MonoBehaviour that logs the StartEvent and StopEvent messages it gets. Rides begin with a seed
  * and a 2.5 s look at bike1Display, after which each wait advances the ride.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,34 @@
 	static T Part<T>(Harness h, string name) where T : Component
 	{
 		return h.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the length of the longest stretch of consecutive samples that all satisfy match.
+	/// </summary>
+	static int LongestRun(List<string> samples, Func<string, bool> match)
+	{
+		int longest = 0, run = 0;
+		foreach (string s in samples)
+		{
+			run = match(s) ? run + 1 : 0;
+			longest = Math.Max(longest, run);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Checks that each culling cell is shown as expected and that its meshes and its objects to
+	/// deactivate all follow that state.
+	/// </summary>
+	static void AssertCells(CullingPart[] cells, bool[] expected)
+	{
+		Assert.Equal(expected, cells.Select(c => c.shown));
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Assert.All(cells[i].meshes, m => Assert.Equal(expected[i], m.enabled));
+			Assert.All(cells[i].objectsToDeactive, o => Assert.Equal(expected[i], o.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -39,6 +68,13 @@
 			string all = h.Gaze("stopAllSounds");
 			Assert.DoesNotContain("bgMusicPlayer", all);
 			Assert.DoesNotContain("sfxPlayer", all);
+			// Stopping everything must not block the buttons: both players start again afterwards
+			// and a second stopAllSounds silences them again.
+			Assert.Contains("audio sfxPlayer: notifAlert", h.Gaze("playSfx"));
+			Assert.Contains("audio bgMusicPlayer: bgMusic", h.Gaze("changeMusic"));
+			string again = h.Gaze("stopAllSounds");
+			Assert.DoesNotContain("bgMusicPlayer", again);
+			Assert.DoesNotContain("sfxPlayer", again);
 
 			// One-second clips with two-second gaps.
 			foreach (string player in new[] { "ambience", "music" })
@@ -56,6 +92,11 @@
 				// show that more than one clip was picked.
 				Assert.InRange(heard.Count(l => l == ""), 20, 32);
 				Assert.True(heard.Where(l => l != "").Distinct().Count() >= 2);
+				// A clip never sounds much past its second, so no run of sound exceeds six samples
+				// (1.5 s); a gap lasts about two seconds, so the longest silence lies between six and
+				// ten samples, 1.5 s to 2.5 s.
+				Assert.InRange(LongestRun(heard, l => l != ""), 1, 6);
+				Assert.InRange(LongestRun(heard, l => l == ""), 6, 10);
 			}
 		}
 	}
@@ -71,17 +112,21 @@
 			CullingPart[] cells = { culling.partsMatrix.rows[0].columns[0].part, culling.partsMatrix.rows[0].columns[1].part,
 				culling.partsMatrix.rows[1].columns[0].part, culling.partsMatrix.rows[1].columns[1].part };
 			// The shown pattern fits the rider in row 0 column 0 with its side neighbours; the
-			// diagonal cell is hidden, its meshes disabled and its objects deactivated.
+			// diagonal cell is hidden, all its meshes disabled and all its objects deactivated,
+			// while every shown cell has all its meshes enabled and its objects active.
 			h.Run("seed 1", "look bike1Display", "wait 2.5", "wait 0.5");
-			Assert.Equal(new[] { true, true, true, false }, cells.Select(c => c.shown));
-			Assert.False(cells[3].meshes[0].enabled);
-			Assert.False(cells[3].objectsToDeactive[0].activeSelf);
-			h.Run("wait 3");
+			AssertCells(cells, new[] { true, true, true, false });
+			// Row 0 column 0 and row 1 column 0 neighbour the rider both before and after it
+			// crosses into row 1, so they must stay shown through every half second of the ride.
+			for (int i = 0; i < 6; i++)
+			{
+				h.Run("wait 0.5");
+				Assert.True(cells[0].shown && cells[2].shown);
+			}
 			// Three seconds on, the shown set is row 0 column 0, row 1 column 0 and row 1 column
-			// 1: the cell ridden into and its side neighbours, while row 0 column 1 hides.
-			Assert.Equal(new[] { true, false, true, true }, cells.Select(c => c.shown));
-			Assert.True(cells[3].meshes[0].enabled);
-			Assert.False(cells[1].objectsToDeactive[0].activeSelf);
+			// 1: the cell ridden into and its side neighbours, while row 0 column 1 hides with all
+			// its meshes and objects.
+			AssertCells(cells, new[] { true, false, true, true });
 		}
 	}
 
@@ -95,10 +140,14 @@
 			h.Run("wait 0.1");
 			Assert.False(h.Find("panel0Elements").activeSelf);
 			Assert.True(h.Find("panel1Elements").activeSelf);
-			Assert.Contains("text title: Panel 0", h.Gaze("panel0Button"));
-			Assert.False(h.Find("panel1Elements").activeSelf);
-			Assert.Contains("text title: Panel 1", h.Gaze("panel1Button"));
-			Assert.False(h.Find("panel0Elements").activeSelf);
+			// Presses the buttons in an order that repeats each one, so that pressing the button of
+			// the panel already shown is checked to keep it shown.
+			foreach (int panel in new[] { 0, 1, 1, 0, 0, 1 })
+			{
+				Assert.Contains("text title: Panel " + panel, h.Gaze("panel" + panel + "Button"));
+				Assert.True(h.Find("panel" + panel + "Elements").activeSelf);
+				Assert.False(h.Find("panel" + (1 - panel) + "Elements").activeSelf);
+			}
 		}
 	}
 
@@ -113,10 +162,22 @@
 			h.Gaze("setUpGrid");
 			string Neighbours(int i) => string.Join(" ", Part<PointForMover>(h, "gridPoint" + i).approachablePoints.Select(p => p.index).OrderBy(n => n));
 			Assert.Equal("1 3 4", Neighbours(0));
+			Assert.Equal("0 2 3 4 5", Neighbours(1));
 			Assert.Equal("1 4 5", Neighbours(2));
 			Assert.Equal("0 1 4 6 7", Neighbours(3));
 			Assert.Equal("0 1 2 3 5 6 7 8", Neighbours(4));
+			Assert.Equal("1 2 4 7 8", Neighbours(5));
+			Assert.Equal("3 4 7", Neighbours(6));
+			Assert.Equal("3 4 5 6 8", Neighbours(7));
 			Assert.Equal("4 5 7", Neighbours(8));
+			// Each point's index matches its name, and every link runs both ways.
+			for (int i = 0; i < 9; i++)
+			{
+				PointForMover point = Part<PointForMover>(h, "gridPoint" + i);
+				Assert.Equal(i, point.index);
+				foreach (PointForMover other in point.approachablePoints)
+					Assert.Contains(point, other.approachablePoints);
+			}
 
 			PointBasedMover mover = Part<PointBasedMover>(h, "mover");
 			h.Gaze("moveRandomly");
@@ -134,11 +195,19 @@
 			}
 			Assert.True(visited.Count >= 4);
 
-			// After stopMoving the mover's position must stay the same through a further second.
+			// After stopMoving the mover's position and current point must stay the same through a
+			// further second.
 			h.Gaze("stopMoving");
 			Vector3 stopped = mover.mover.position;
+			PointForMover stoppedAt = mover.currentPoint;
 			h.Run("wait 1");
 			Assert.Equal(stopped, mover.mover.position);
+			Assert.Equal(stoppedAt, mover.currentPoint);
+
+			// A new moveRandomly sets the mover going again from where it stopped.
+			h.Gaze("moveRandomly");
+			h.Run("wait 1");
+			Assert.NotEqual(stopped, mover.mover.position);
 		}
 	}
 
@@ -164,12 +233,22 @@
 			Assert.Contains(yaws, y => y > 330);
 			Assert.Contains(yaws, y => y < 30);
 			Assert.InRange(yaws.Last(), 79.5f, 81.5f);
+			// Unwrapped past 360, the yaw must never fall back by more than a degree between
+			// samples, so the turn runs one way only.
+			List<float> unwrapped = yaws.Select(y => y < 180 ? y + 360 : y).ToList();
+			for (int i = 1; i < unwrapped.Count; i++)
+				Assert.True(unwrapped[i] >= unwrapped[i - 1] - 1);
 
 			// Looking away ends the follow and starts a cooldown that is over within one second.
 			h.Run("look textBikeSelect", "wait 0.1");
 			Assert.True(rot.isCoolingDown);
 			Assert.False(rot.isFollowing);
 			h.Run("wait 1");
+			Assert.False(rot.isCoolingDown);
+
+			// Once the cooldown is over, looking back at the target takes up the follow again.
+			h.Run("look rotatorTarget", "wait 0.1");
+			Assert.True(rot.isFollowing);
 			Assert.False(rot.isCoolingDown);
 		}
 	}
@@ -202,10 +281,25 @@
 			Assert.NotEqual(roachAngle, roachSprite.localEulerAngles.z);
 			Assert.Equal("roach", Part<tk2dSpriteAnimator>(h, "roach").clipName);
 
-			// randomNumberTest writes a number from 0 to 99 into the number text mesh and leaves
-			// all three blink objects active.
-			h.Gaze("randomNumberTest");
-			Assert.InRange(int.Parse(Part<tk2dTextMesh>(h, "number").text), 0, 99);
+			// A further second swaps the blinker back, and the sign still faces the camera.
+			h.Run("wait 1");
+			Assert.False(h.Find("blink0").activeSelf);
+			Assert.True(h.Find("blink1").activeSelf);
+			toCamera = (Root.ins.chartcterHead.cameraShake.position - sign.position).normalized;
+			Assert.True(Vector3.Dot(sign.forward, toCamera) > 0.99f);
+
+			// randomNumberTest writes a number from 0 to 99 into the number text mesh on every
+			// press, twenty presses give at least two different numbers, and it leaves all three
+			// blink objects active.
+			var numbers = new List<int>();
+			for (int i = 0; i < 20; i++)
+			{
+				h.Gaze("randomNumberTest");
+				int n = int.Parse(Part<tk2dTextMesh>(h, "number").text);
+				Assert.InRange(n, 0, 99);
+				numbers.Add(n);
+			}
+			Assert.True(numbers.Distinct().Count() >= 2);
 			Assert.True(h.Find("blink0").activeSelf && h.Find("blink1").activeSelf && h.Find("blink2").activeSelf);
 		}
 	}
@@ -276,11 +370,15 @@
 				helper.triggers[i] = t.transform;
 			}
 			h.Run("wait 0.1");
-			// All triggers begin inactive; triggersNeeded activates only the listed indices, here
-			// 0, 1 and 2.
+			// All triggers begin inactive; triggersNeeded activates only the listed indices, so an
+			// empty list activates none, and then 0, 1 and 2.
+			Assert.DoesNotContain(helper.triggers, t => t.gameObject.activeSelf);
+			helper.triggersNeeded(new int[0]);
 			Assert.DoesNotContain(helper.triggers, t => t.gameObject.activeSelf);
 			helper.triggersNeeded(new[] { 0, 1, 2 });
 			Assert.Equal(new[] { true, true, true, false }, helper.triggers.Select(t => t.gameObject.activeSelf));
+			// Activating triggers alone sends nothing to the event.
+			Assert.Empty(receiver.got);
 
 			// Riding 6.5 s past the triggers must deliver two starts and then two stops to the
 			// receiver on the event object.
